A menu row that is currently selected does not keep its caption colour right when its colours are changed. Assigning CaptionColor to an active row paints the caption in the unselected colour while the bubble still shows the row as selected. Assigning ActiveColor to an active row changes nothing on screen until the pointer leaves the row or the active look is re-applied. An active row should keep its active caption colour when CaptionColor changes, and show a new ActiveColor at once. The result should not depend on the order in which the properties are set.

The caption has two resting colours: CaptionColor for an unselected row and ActiveColor for a selected one. ToggleActive and the mouse-leave handler both respect that by testing active before they write to lblCaption. The two property setters do not. CaptionColor writes its value straight to the label whatever the flag says, and ActiveColor only stores its value and never touches the label. So the rule is applied in two places and ignored in the two where the colours themselves change.

Take a row with the default colours, where captionColor is Black and activeColor is AliceBlue, and with active true. The label shows AliceBlue next to the selected bubble. Assigning Color.Red to CaptionColor today turns the label Red while the bubble stays selected, and it remains so until a mouse event or ToggleActive writes another colour. With the setter testing active first, Red is stored, the label stays AliceBlue, and Red appears once the row is deactivated and ToggleActive runs.

The opposite case is the same row given Color.Navy as ActiveColor. Today the field holds Navy but the label stays AliceBlue, so the assignment seems to have had no effect until the pointer passes over the row and leaves, at which point the caption suddenly turns Navy. With the new setter the label turns Navy immediately. On an inactive row the same assignment still only stores the value, which is right, because that colour is not on display.

This matters most during set-up. Code that assigns Active before the colours gets a different picture from code that assigns it afterwards, although the final property values are identical. Form designers tend to write properties in alphabetical order, which would probably put Active ahead of both ActiveColor and CaptionColor, exactly the order that goes wrong. After the change both orders end with the same caption.

The obvious shortcut is to call ToggleActive from both setters. I don't want that: it is virtual, so an override would start running on every colour assignment, and it also reassigns the bubble image, which has nothing to do with a caption colour. It would also overwrite the caption when the colour being set is the one not in use, wiping out a highlight under the pointer for no reason. A plain test of active in each setter touches the label only when the assigned colour is the one the row rests at.

I also want the choice between the two colours stated once. The mouse-leave handler carries a comment saying it must match ToggleActive, a sign that the rule is duplicated and held together by hand. A small private property, RestingCaptionColor, returns the active or the ordinary colour according to the flag, and both of those methods read it. What they put on the label is unchanged: leaving an inactive row still gives CaptionColor, leaving an active one still gives ActiveColor, and ToggleActive still picks the same bubble for each state.

One edge stays as it is. If CaptionColor is assigned to an inactive row while the pointer is over it, the new colour replaces the highlight straight away, just as it does now. Assigning ActiveColor to an active row under the pointer will behave the same way. Making either wait for the pointer to leave would need hover tracking, which is a separate question, and immediate application is what CaptionColor's summary already promises. That summary does need rewording, since it currently describes painting over the active colour as expected, and ActiveColor's should mention the immediate update.

A test should read the label's ForeColor after each step. On an active row, setting CaptionColor to Red must leave AliceBlue, and deactivating must then show Red. Setting ActiveColor to Navy must show Navy at once on an active row and leave an inactive row's caption alone. It is also worth assigning Active and both colours in two different orders and checking that the captions match, and confirming that an inactive row still takes a new CaptionColor immediately.

@@ -37,8 +37,8 @@
         private Color captionColor = Color.Black;
 
         /// <summary>
-        /// Applied to the label at once, even while Active; ActiveColor returns on the next
-        /// ToggleActive or mouse leave.
+        /// Applied to the label at once while the row is inactive. An active row keeps its
+        /// present caption colour and shows this one after it is deactivated.
         /// </summary>
         public Color CaptionColor
         {
@@ -46,7 +46,8 @@
             set
             {
                 captionColor = value;
-                lblCaption.ForeColor = captionColor;
+                if (!active)
+                    lblCaption.ForeColor = captionColor;
             }
         }
 
@@ -76,13 +77,26 @@
         private Color activeColor = Color.AliceBlue;
 
         /// <summary>
-        /// Caption colour used whenever active is true, both by ToggleActive and by the mouse-leave
-        /// handler.
+        /// Resting caption colour whenever active is true. Applied to the label at once on an
+        /// active row; an inactive row only stores it.
         /// </summary>
         public Color ActiveColor
         {
             get => activeColor;
-            set => activeColor = value;
+            set
+            {
+                activeColor = value;
+                if (active)
+                    lblCaption.ForeColor = activeColor;
+            }
+        }
+
+        /// <summary>
+        /// Caption colour that belongs to the active flag when no mouse event overrides it.
+        /// </summary>
+        private Color RestingCaptionColor
+        {
+            get => active ? ActiveColor : CaptionColor;
         }
 
         public string Caption
@@ -176,16 +190,8 @@
         /// </summary>
         private void pbIcon_MouseLeave(object sender, EventArgs e)
         {
-            if (!active)
-            {
-                lblCaption.ForeColor = CaptionColor;
-            }
-            else
-            {
-                // Must match the caption colour chosen in ToggleActive, or hovering would change
-                // the selected look.
-                lblCaption.ForeColor = ActiveColor;
-            }
+            // Same colour as in ToggleActive, or hovering would change the selected look.
+            lblCaption.ForeColor = RestingCaptionColor;
         }
 
         /// <summary>
@@ -214,15 +220,15 @@
             if (!active)
             {
                 pnlTop.BackgroundImage = Resources.Menu_UnSelectedBubble;
-                lblCaption.ForeColor = CaptionColor;
             }
             else
             {
                 // The selected bubble comes from the brand manager, while the unselected one is a
                 // local resource.
                 pnlTop.BackgroundImage = Fenriro.Common.ProductBrandManager.SelectedBubble;
-                lblCaption.ForeColor = ActiveColor;
-            }
+            }
+
+            lblCaption.ForeColor = RestingCaptionColor;
         }
 
         /// <summary>
